The unit that relocates tours out of invalid solutions walks through an assignment's tours in stored order and makes at most one move per pass. A tour whose times are fine can therefore use up that move while the tour that actually breaks the schedule waits behind it. We want the optimizer to also have a variant that tries time-invalid tours before all others, without giving up on the remaining tours. The current stored-order behaviour must stay available unchanged and remain the default, and both variants should be offered to the optimizer.

The unit is meant to rescue solutions that have some invalidity, and SelectPositions records at most one move for the assignment it is given. The order in which tours are looked at therefore matters a great deal. At present tourIndexes is simply filled with 0 up to Count-1, so the tour stored first gets the first chance, whether or not it has anything to do with the solution being invalid.

Take an assignment with three tours whose TimeValidity values are true, false, true. The present lines give the order 0, 1, 2. If tour 0 happens to fit somewhere, it probably claims the single move and tour 1, the one with the timing problem, is not reached in that pass. With the new order switched on, the same assignment gives 1, 0, 2, so tour 1 is considered first and tour 0 only gets its turn if nothing could be recorded for tour 1. With true, true, false, false the stored order is 0, 1, 2, 3 and the new one is 2, 3, 0, 1.

The obvious alternative is to drop time-valid tours from the search altogether. I don't want that, because TimeValidity covers only timing. A solution can probably be invalid for other reasons, and a time-valid tour may well be the one that has to leave its assignment. Moving a time-valid tour away could also relieve the time-invalid tour next to it. Putting the time-invalid tours in front keeps every candidate and changes only who is asked first.

I also don't want to change the order for the existing unit. Its stored-order search is a legitimate strategy, and replacing it would alter what every present user of the one-argument constructor gets. So the new order is a second constructor argument, timeInvalidFirst, and the one-argument constructor passes false for it. Both paths still hand true, true to the base, so isChecked and tryInvalidSolutions are what they are today.

Copy needs care. It builds a new unit from mMaxChanges alone, and if I left it like that, a copied unit would silently fall back to stored order. The optimizer probably copies units before running them, in which case the option would appear to exist and never take effect. Copy therefore has to pass mTimeInvalidFirst along with mMaxChanges.

For the ordering itself I use two passes over ta.Tours in a small helper, GetTourOrder: the first collects the indexes of time-invalid tours, the second the rest. That keeps the stored order inside each group, so the result is deterministic and easy to reason about. Array.Sort with a comparison would not promise that, since it is not stable. The loop in SelectPositions already reads tours through tourIndexes[tourPos], so it goes on working with real tour indexes whatever their order. An empty assignment gives an empty array, and if all tours are time-valid or all are time-invalid, the two orders are identical. The price is that TimeValidity is read twice per tour while ordering, which matters only if that property turns out to be expensive.

CreateParameterized has to offer the variant, otherwise nobody would use it. It returns a list already, so I keep the present instance with one change first and add a second one, also with one change, that has the option on. This is the one effect a caller notices: the list has two entries instead of one. How the optimizer chooses among units, and whether two units of the same class share any statistics or weights, still has to be checked, because an extra entry can shift how often the other units run.

A test should pin down the order for a mixed assignment such as true, false, true, with both settings, by giving every tour a possible target and checking which index ends up in mTourPositions. It should also check that a copy of a timeInvalidFirst unit picks the same tour as the unit it came from, that the one-argument constructor still examines tour 0 first, and that a time-valid tour is still moved when no time-invalid tour can be placed.

@@ -5,6 +5,8 @@
  * move in the base's three parallel lists, and the base's Work carries that move out. Positions
  * are taken from FirstTourInsertPosition, so the unit is flagged as checked and Work skips its own
  * CanInsertTour test.
+ * Tours are examined in stored order, or with timeInvalidFirst the time-invalid tours come before
+ * the time-valid ones, so that they get the first chance at the single move.
  */
 using System.Collections.Generic;
 
@@ -20,16 +22,27 @@
 
     class MoveInvalidTourToValidPositionUnit : MoveTourToNewTransporterUnit
     {
+        private readonly bool mTimeInvalidFirst;
+
+        /// <summary>
+        /// Examines the tours of an assignment in their stored order.
+        /// </summary>
+        public MoveInvalidTourToValidPositionUnit(int maxChanges) : this(maxChanges, false)
+        {
+        }
+
         /// <summary>
         /// The two true arguments are isChecked and tryInvalidSolutions of the base constructor.
+        /// With timeInvalidFirst, time-invalid tours are examined before all others.
         /// </summary>
-        public MoveInvalidTourToValidPositionUnit(int maxChanges) : base(maxChanges, true, true)
+        public MoveInvalidTourToValidPositionUnit(int maxChanges, bool timeInvalidFirst) : base(maxChanges, true, true)
         {
+            mTimeInvalidFirst = timeInvalidFirst;
         }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new MoveInvalidTourToValidPositionUnit(mMaxChanges);
+            return new MoveInvalidTourToValidPositionUnit(mMaxChanges, mTimeInvalidFirst);
         }
 
         protected override bool SelectPositions(Solution solution, ReadOnlyTransporterAssignment ta, List<ReadOnlyTransporterAssignment> transporterAssignments)
@@ -38,11 +51,8 @@
             mNewTA.Clear();
             mNewTour.Clear();
 
-            // tourIndexes is filled with 0..Count-1 and is not shuffled, so tours are examined in
-            // their stored order.
-            int[] tourIndexes = new int[ta.Tours.Count];
-            for (int tourIndex = 0; tourIndex < tourIndexes.Length; tourIndex++)
-                tourIndexes[tourIndex] = tourIndex;
+            // tourIndexes holds every tour index exactly once, in the order of examination.
+            int[] tourIndexes = GetTourOrder(ta);
             for (int tourPos = 0; tourPos < tourIndexes.Length; tourPos++)
             {
                 var t = ta.Tours[tourIndexes[tourPos]];
@@ -79,13 +89,38 @@
         }
 
         /// <summary>
-        /// Offers one instance that makes at most one change per Work call.
+        /// Returns 0..Count-1 in stored order. With mTimeInvalidFirst the time-invalid tours come
+        /// first; within both groups the stored order is kept.
+        /// </summary>
+        private int[] GetTourOrder(ReadOnlyTransporterAssignment ta)
+        {
+            int[] tourIndexes = new int[ta.Tours.Count];
+            if (!mTimeInvalidFirst)
+            {
+                for (int tourIndex = 0; tourIndex < tourIndexes.Length; tourIndex++)
+                    tourIndexes[tourIndex] = tourIndex;
+                return tourIndexes;
+            }
+
+            int pos = 0;
+            for (int tourIndex = 0; tourIndex < tourIndexes.Length; tourIndex++)
+                if (!ta.Tours[tourIndex].TimeValidity)
+                    tourIndexes[pos++] = tourIndex;
+            for (int tourIndex = 0; tourIndex < tourIndexes.Length; tourIndex++)
+                if (ta.Tours[tourIndex].TimeValidity)
+                    tourIndexes[pos++] = tourIndex;
+            return tourIndexes;
+        }
+
+        /// <summary>
+        /// Offers one instance per tour order, each making at most one change per Work call.
         /// </summary>
         public static new List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
             return new List<SolvingUnit<Solution, InputData>>()
                 {
                     (SolvingUnit<Solution, InputData>)new MoveInvalidTourToValidPositionUnit(1),
+                    (SolvingUnit<Solution, InputData>)new MoveInvalidTourToValidPositionUnit(1, true),
                 };
         }
     }
